The one-diamond purchase can push stored offline time past the eight-hour cap. It checks the cap only before adding, so 7.5 hours becomes 8.5 hours. The ad reward is clamped, but unlike the diamond purchase it never refreshes the luck button on the main view. Both gains should stop at eight hours and refresh the same things.

There are two ways to gain offline time today, and they behave differently. The diamond path in OnDemondBtnClick only guards with IsMaxOfflineTime before adding. It then does `PlayerHaveOfflineTime += 3600` with no clamp, so anything between 25200 and 28800 seconds can overshoot. The ad path in OnSuccessCallBack clamps with `Mathf.Min(..., 3600 * 8)`, but it skips `UI_MainView.Instance.CheckIsShowLuckBtn()`, which the diamond path calls. The file's own comments say eight hours is the most, so the diamond overshoot is simply a bug. The missing main-view refresh is the same kind of drift between two copies of one "grant time" sequence.

Take 27000 seconds stored and a diamond spent. Today that gives 30600 and a bar target of 0.2 + 30600/36000 = 1.05, which is more than the cap the buttons claim to enforce. With the fix it gives 28800 and a target of exactly 1.0. Take 25200 seconds stored and a watched ad. The stored result is 28800 in both versions, but now the main view's luck button is also re-checked.

I could just wrap the diamond line in the same Mathf.Min call. That would leave two hand-copied sequences, which is how they drifted apart in the first place. Instead I'm folding the clamp, the bar update, the main-view check and the save into one private helper that both paths call, each with its own amount. The ad analytics call stays in OnSuccessCallBack. It now runs right after the helper, so it comes after the save rather than just before it. That should not matter to the event itself. The helper passes `seconds` as an int and uses the same Mathf.Min pattern the callback already uses, so it works whatever numeric type PlayerHaveOfflineTime has.

The comment with the 7-hour example moves to the helper. The IsMaxOfflineTime summary currently says only the ad's two hours stop at the cap, so it needs rewording to cover both gains. A test should check the following. A diamond spent at 27000 leaves 28800 and deducts one diamond. An ad reward at 25200 leaves 28800. At 28800 both buttons still show the "Offline" warning without changing anything.

@@ -39,10 +39,7 @@
             if (GameManager._DataMgr._PlayerData.PlayerDemond > 0)
             {
                 GameManager._DataMgr._PlayerData.PlayerDemond--;
-                GameManager._DataMgr._PlayerData.PlayerHaveOfflineTime += 3600;
-                UpdateSlideValue();
-                UI_MainView.Instance.CheckIsShowLuckBtn();
-                GameManager._DataMgr.SavePlayerData();
+                AddOfflineTime(3600);
             }
             else
             {
@@ -78,16 +75,25 @@
 
     void OnSuccessCallBack()
     {
+        AddOfflineTime(3600 * 2);
+        ADMgr.Instance.SendGameEven_Active_Rewardvideo("offline_Manager");
+    }
+
+    /// <summary>
+    /// Adds stored offline time, then refreshes the bar and the main view and saves.
+    /// </summary>
+    void AddOfflineTime(int seconds)
+    {
         // Capped at eight hours. From 7 hours (25200 s), adding 7200 would reach 32400, so the
         // result stops at 28800.
-        GameManager._DataMgr._PlayerData.PlayerHaveOfflineTime = Mathf.Min(GameManager._DataMgr._PlayerData.PlayerHaveOfflineTime + 3600 * 2, 3600 * 8);
-        ADMgr.Instance.SendGameEven_Active_Rewardvideo("offline_Manager");
+        GameManager._DataMgr._PlayerData.PlayerHaveOfflineTime = Mathf.Min(GameManager._DataMgr._PlayerData.PlayerHaveOfflineTime + seconds, 3600 * 8);
         UpdateSlideValue();
+        UI_MainView.Instance.CheckIsShowLuckBtn();
         GameManager._DataMgr.SavePlayerData();
     }
 
     /// <summary>
-    /// Eight hours is the most; the ad's two hours stop there.
+    /// Eight hours is the most; both the diamond's hour and the ad's two hours stop there.
     /// </summary>
     bool IsMaxOfflineTime()
     {
